The "geolocation.getAsync" event passes whatever the provider reports straight to the page. If a success carries a latitude or longitude that is NaN or infinite, the answer probably cannot be written as JSON, and the page gets a failed event with no status at all. Coordinates outside the valid ranges (latitude beyond ±90, longitude beyond ±180) reach the page as a normal success and would be plotted. Such a report should come back as the existing "locationNull" outcome, so a "success" the page sees always carries a real position. No new status should be added.

Today the handler's GetAsync awaits the provider and returns the GeolocationResult exactly as it arrives. The doc comment says so: "Passes the provider's result through unchanged." GeolocationResult.Success takes any two doubles and stores them, and nothing between the provider and the page looks at them. On Android the provider builds the success straight from the platform location's Latitude and Longitude, so the values the page receives are whatever the platform handed over.

That matters in two ways. First, the result class is annotated with System.Text.Json attributes, so the event answer is very probably serialised by System.Text.Json. By default that serializer refuses to write NaN or positive or negative infinity as a number and throws instead. A success holding a non-finite coordinate therefore probably never reaches the page as a status. The event fails, and the page cannot tell it apart from any other breakage. Second, a finite but impossible value, such as a latitude of 91.5, serialises without complaint and arrives with status "success", so the page treats it as a position.

The page already has an outcome that means "no usable location", which is "locationNull". The provider uses it when the platform gives no location object. A location object with unusable coordinates is, for the page, the same situation. Mapping to it keeps the set of status strings exactly as it is. That matters because the page switches on those strings, and a new status would be a protocol change the page does not know about.

I could put the check inside GeolocationResult.Success and have it return LocationNull for bad input. But the provider calls Success, and callers should keep getting what they ask for from a factory named Success. Putting the check there would also hide the decision inside a constructor-like helper. The handler is where results turn into event answers, so the check belongs in GetAsync. It runs only when the result's Status is "success". To avoid comparing against a second copy of that literal, I give GeolocationResult an internal constant for the success status and use it both in the Success factory and in the handler's check. A const field is not serialised, so the JSON shape stays the same.

The validity test itself lives in a small private static method on the handler. It first rejects anything that is not double.IsFinite, which catches NaN and both infinities. NaN has to be caught this way, because every ordered comparison with NaN is false, and a range check written the other way round would let it through. Then it requires latitude within −90..90 and longitude within −180..180, both inclusive. The poles and the antimeridian are real positions: a latitude of exactly 90 or a longitude of exactly −180 must stay a success. The bounds are named constants next to the provider field rather than bare numbers in the expression.

Three worked cases follow. If the provider returns Success(NaN, 10.0), the current lines pass it on with Status "success" and Latitude NaN, and writing it out probably throws. The new lines see a success that fails the finiteness test and return LocationNull(), so the page gets status "locationNull" with latitude 0 and longitude 0. If the provider returns Success(90.0, −180.0), both values sit exactly on the inclusive bounds, so the result passes through unchanged in both versions, with status "success", latitude 90 and longitude −180. A provider success of 91.5, 10.0 becomes "locationNull" under the new lines, where today it is a success at 91.5.

Some edge cases need care. A null result from the provider is not something I want to redefine here, so the status check uses a null-conditional access and a null result still flows through as null, as it does now. Every non-success result is untouched: contextNull, serviceNull, permissionDenied with its PermissionType, ioException and the others pass through as before. The 0,0 written for failures also stays as it is.

Several comments become false or incomplete and need fixing. The file header should say that unusable success coordinates are answered as locationNull. The GetAsync summary no longer passes everything through unchanged. The Latitude comment should state what a success now guarantees, and Longitude gets the matching note. No caller's code changes. The provider still compiles against the same factories and gets the same objects back.

A test should pin down the boundaries and the non-finite values. Successes at (90, 180), (−90, −180) and (0, 0) must stay "success" with the same coordinates. Successes at (90.0001, 0), (0, −180.0001), (NaN, 0), (0, +∞) and (−∞, 0) must become "locationNull" with 0,0 and no permissionType. A permissionDenied result and a null result should be returned exactly as the provider gave them.

@@ -2,7 +2,9 @@
  * Answers the "geolocation.getAsync" event with the position or failure that the geolocation
  * provider reports, as a GeolocationResult. Each factory method on GeolocationResult sets one
  * fixed status string; only PermissionDenied fills PermissionType, and only Success fills the
- * coordinates.
+ * coordinates. A success whose coordinates are not finite, or lie outside the valid latitude and
+ * longitude ranges, is answered as locationNull: such values either cannot be written as JSON
+ * numbers or do not name a place, and the page should never receive them as a position.
  */
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -23,11 +25,15 @@
 {
     /// <summary>
     /// Left at 0 for every result other than success but still serialised, so 0,0 is not a position
-    /// by itself.
+    /// by itself. On a success that reaches the page it is finite and between -90 and 90.
     /// </summary>
     [JsonPropertyName("latitude")]
     public double Latitude { get; set; }
 
+    /// <summary>
+    /// Left at 0 like Latitude; on a success that reaches the page it is finite and between -180
+    /// and 180.
+    /// </summary>
     [JsonPropertyName("longitude")]
     public double Longitude { get; set; }
 
@@ -38,6 +44,12 @@
     [JsonPropertyName("permissionType")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PermissionType? PermissionType { get; set; }
+
+    /// <summary>
+    /// The status string set by Success, shared so the handler can recognise a success without
+    /// repeating the literal.
+    /// </summary>
+    internal const string SuccessStatus = "success";
 
     [JsonPropertyName("status")]
     public string Status { get; set; } = string.Empty;
@@ -56,11 +68,15 @@
 
     public static GeolocationResult ServiceNull() => new() { Status = "serviceNull" };
 
-    public static GeolocationResult Success(double latitude, double longitude) => new() { Status = "success", Latitude = latitude, Longitude = longitude };
+    public static GeolocationResult Success(double latitude, double longitude) => new() { Status = SuccessStatus, Latitude = latitude, Longitude = longitude };
 }
 
 internal sealed class GeolocationEventHandler : IEventHandler
 {
+    private const double MaxLatitude = 90d;
+
+    private const double MaxLongitude = 180d;
+
     private readonly IGeolocationProvider _geolocationProvider;
 
     public GeolocationEventHandler(IGeolocationProvider geolocationProvider)
@@ -80,10 +96,33 @@
     }
 
     /// <summary>
-    /// Passes the provider's result through unchanged.
+    /// Passes the provider's result through, except that a success whose coordinates are not a
+    /// usable position is answered as locationNull instead.
     /// </summary>
     private async Task<GeolocationResult> GetAsync()
     {
-        return await _geolocationProvider.GetAsync().ConfigureAwait(false);
+        var result = await _geolocationProvider.GetAsync().ConfigureAwait(false);
+
+        if (result?.Status == GeolocationResult.SuccessStatus && !IsValidPosition(result.Latitude, result.Longitude))
+        {
+            return GeolocationResult.LocationNull();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// NaN and infinity cannot be written as JSON numbers, and values outside these ranges do not
+    /// name a place, so neither may reach the page as a success. The bounds are inclusive.
+    /// </summary>
+    private static bool IsValidPosition(double latitude, double longitude)
+    {
+        if (!double.IsFinite(latitude) || !double.IsFinite(longitude))
+        {
+            return false;
+        }
+
+        return latitude >= -MaxLatitude && latitude <= MaxLatitude
+            && longitude >= -MaxLongitude && longitude <= MaxLongitude;
     }
 }
